Filling the picker wheel from Lua is clumsy. AddRowData takes exactly one text, so a list needs one call per row, and replacing the contents means a clear, a run of adds and a separate choose call. If a text in the middle is bad, the wheel is left half filled.

Let AddRowData accept one or more texts, and give Lua a ResetRowData call, picker:ResetRowData(index, text, ...), that swaps all rows and chooses one. A bad argument should raise its error before any row changes. Existing single-text calls must behave as they do now.

The AddRowData callback is strict about its shape. It calls CheckArgsCount with 2, meaning the picker plus one text, then reads stack slot 2 with CheckString and forwards that single value. Any list longer than one row therefore has to be spelled out in Lua as a loop, and each pass crosses into C# and checks the same picker again.

Replacing the contents is more awkward still. Register offers ClearData, AddRowData and SetChooseItemIndexFromDataList as separate functions, so a script that shows a new list has to call them in the right order itself. If one text in the loop turns out to be of the wrong type, the clear has already happened and the earlier rows are already in, which leaves the wheel with a partial list and no sensible choice.

Two things are needed. AddRowData should take as many texts as the script passes, and one call should cover the whole swap. Both rest on the same step, which is reading every text from some stack slot up to the top before the picker is touched. That step belongs in a small shared helper, so that the two callbacks cannot drift apart in how they treat a bad argument.

I considered taking a Lua table instead of a run of arguments. That would mean walking the table by hand, deciding what a hole in it means and adding a second kind of argument check. With plain arguments, CheckString already does the conversion and can be given the real stack slot of each text. A script that holds a table can still spread it with unpack, as long as the list is of the modest size a picker wheel suits.

The argument count needs some care. CheckArgsCount tests for an exact number, which is wrong for an open-ended call, yet I want the error for too few arguments to stay the one Lua gets today. So CheckLeastArgsCount compares lua_gettop with the minimum and calls CheckArgsCount only when the stack is too short. In that case the exact check is bound to fail, and it raises its usual error with no new message text from me.

Take picker:AddRowData("Mon", "Tue"). The stack holds three values. Under the present code CheckArgsCount(L, 2) rejects the call and no row is added. Under the new code three is not below the minimum of two, CheckTexts computes 3 - 2 + 1 = 2 texts, reads slots 2 and 3, and AddRows forwards "Mon" and then "Tue" in that order.

The single-text call goes the same way with smaller numbers. picker:AddRowData("Mon") has a stack of two, the count works out as 1, slot 2 is read and the picker gets one AddRowData call with "Mon", exactly as now. picker:AddRowData() has a stack of one, so it still ends in CheckArgsCount(L, 2) and fails as before. The order of checks also holds: count first, then the picker, then the text.

For the swap, ResetRowData takes the index first and the texts after it. That is the reverse of SetRowData, where the text comes first, so it deserves a comment. The reason is that the texts are open-ended: a number placed last would have to be fished off the top of the stack, and a script spreading a table with unpack could not add anything after it without losing all but the first value.

As an example, picker:ResetRowData(2.7, "Low", "Mid", "High") arrives with five values on the stack. The minimum is three, so it passes. The index becomes 2 through the same truncating cast that the other number arguments get, and CheckTexts starting at slot 3 reads 5 - 3 + 1 = 3 texts. Only then does the callback clear the picker, add the three rows and choose index 2. Today that name is not registered at all, so the script has to make five calls for the same result.

ResetRowData insists on at least one text. picker:ResetRowData(0) has two values on the stack and fails the minimum of three. I prefer that to quietly clearing the wheel and then choosing an index in an empty list, which has no good meaning. A script that wants an empty wheel has ClearData for that and can say so plainly.

The all-or-nothing promise covers argument conversion only. The index and every text are converted before ClearData runs, so a wrong type in the last slot leaves the old rows in place. An index beyond the supplied rows is a different matter: I do no range check in the callback, and whatever SetChooseItemIndexFromDataList does with such a value happens after the rows are swapped. How it reacts there still has to be checked in the picker itself, as does choosing a row straight after the adds.

One difference is visible to scripts. A call to AddRowData with surplus arguments used to be refused and is now read as more rows. That is the point of the change, and since such calls could only fail before, no working script can depend on them. The binder calls SelectorContentWrap.Register with the Lua state, and that signature stays, so nothing has to change on that side.

The comments need to follow. The header speaks of seven callbacks that each forward to a method of the same name, which stops being true once a callback combines three picker methods and another forwards several times. The class summary should also mention the combined call, because that is where someone writing Lua against the wheel probably looks first for what is on offer.

A test should drive the callbacks from Lua against a real picker. It should pin that one text adds one row, that three texts add three rows in order, and that a missing text still raises an error. For the swap it should check that old rows are gone and that GetChooseText returns the expected text, and that a table passed as the last text raises an error while the previous rows and choice survive. The last case matters most, since it guards the order of reading before changing.

@@ -1,9 +1,11 @@
 /*
- * Register declares SelectorContent as a Lua class with MonoBehaviour as base and attaches seven
+ * Register declares SelectorContent as a Lua class with MonoBehaviour as base and attaches eight
  * method callbacks. Each one checks its argument count, takes the picker from stack index 1 (the
- * colon call's self), converts the remaining arguments and forwards to the same-named
- * SelectorContent method. Getters push one value and return 1; the rest return 0. Lua numbers
- * arrive as doubles and are cast to int before they are used as indices.
+ * colon call's self) and converts the remaining arguments. Seven of them forward to the same-named
+ * SelectorContent method, AddRowData once for every text it is given. ResetRowData instead combines
+ * ClearData, AddRowData and SetChooseItemIndexFromDataList in one Lua call. Getters push one value
+ * and return 1; the rest return 0. Lua numbers arrive as doubles and are cast to int before they
+ * are used as indices.
  */
 using System;
 using LuaInterface;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Exposes the picker wheel's choose, read and edit members to Lua; its drag part is driven by the
-/// event system.
+/// event system. Whole lists can be handed over in one call: picker:AddRowData("A", "B") appends
+/// rows, and picker:ResetRowData(index, "A", "B") replaces all rows and chooses one.
 /// </summary>
 public class SelectorContentWrap
 {
@@ -24,11 +27,43 @@
 		L.RegFunction("AddRowData", AddRowData);
 		L.RegFunction("RemoveRowData", RemoveRowData);
 		L.RegFunction("SetRowData", SetRowData);
+		L.RegFunction("ResetRowData", ResetRowData);
 		L.RegFunction("ClearData", ClearData);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.EndClass();
 	}
 
+	// CheckArgsCount only knows exact counts. It is asked only when the stack is too short, where it
+	// is sure to fail and raises the same error as in the fixed-size callbacks.
+	private static void CheckLeastArgsCount(IntPtr L, int least)
+	{
+		if (LuaDLL.lua_gettop(L) < least)
+		{
+			ToLua.CheckArgsCount(L, least);
+		}
+	}
+
+	// Reads every text from stack index first up to the top. Callers do this before they touch the
+	// picker, so a bad argument raises its error while the old rows are still in place.
+	private static string[] CheckTexts(IntPtr L, int first)
+	{
+		int count = LuaDLL.lua_gettop(L) - first + 1;
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			texts[i] = ToLua.CheckString(L, first + i);
+		}
+		return texts;
+	}
+
+	private static void AddRows(SelectorContent picker, string[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			picker.AddRowData(texts[i]);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetChooseItemIndexFromDataList(IntPtr L)
 	{
@@ -85,9 +120,10 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			SelectorContent picker = (SelectorContent)ToLua.CheckObject(L, 1, typeof(SelectorContent));
-			picker.AddRowData(ToLua.CheckString(L, 2));
+			// One text or more: picker:AddRowData("A", "B") appends "A" and then "B".
+			CheckLeastArgsCount(L, 2);
+			SelectorContent picker = (SelectorContent)ToLua.CheckObject(L, 1, typeof(SelectorContent));
+			AddRows(picker, CheckTexts(L, 2));
 			return 0;
 		}
 		catch (Exception exception)
@@ -132,6 +168,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int ResetRowData(IntPtr L)
+	{
+		try
+		{
+			// Self, the index to choose and at least one text; ClearData is the call for an empty wheel.
+			CheckLeastArgsCount(L, 3);
+			SelectorContent picker = (SelectorContent)ToLua.CheckObject(L, 1, typeof(SelectorContent));
+			// Unlike SetRowData the index comes first, because the texts run on to the end of the
+			// argument list. It gets the usual truncating cast and no range check.
+			int index = (int)LuaDLL.luaL_checknumber(L, 2);
+			string[] texts = CheckTexts(L, 3);
+			// All arguments are converted by now, so only here do the old rows go.
+			picker.ClearData();
+			AddRows(picker, texts);
+			picker.SetChooseItemIndexFromDataList(index);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return LuaDLL.toluaL_exception(L, exception);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ClearData(IntPtr L)
 	{
 		try
